Clicking the link in the About dialog can fail without any useful feedback. The handler reaches straight through a temporary browser control's document window. If that document is not there yet, or the control cannot be created or cannot open the window, an unhandled exception escapes the click. The user then gets a crash or exception dialog instead of a web page. The helper control is also left undisposed in that case. The click should still try to open the site, through the system's default browser if needed. If nothing can open it, the user should see a short message that names the address and gives the reason.

Today the LinkClicked handler makes a new WebBrowser and sets its DocumentText to a single space. It then calls webBrowser.Document.Window.OpenNew with the site address and disposes the control. That chain has no checks at all. Setting DocumentText starts a navigation, and the Document property may be null until that navigation is done. Window may also be unavailable. Either case gives a NullReferenceException inside an event handler. Creating a WebBrowser off a single-threaded apartment throws ThreadStateException. OpenNew goes through COM and can fail with a COMException. None of these are caught, so a click on the link can take down the dialog or the whole application.

The disposal has a second, smaller weakness. Dispose is the last statement of the handler, so any of those exceptions skip it and the ActiveX-backed control is left for the finalizer. Cleanup belongs in a finally block so it runs whether OpenNew succeeds or not.

I want to keep the current way of opening the page as the first attempt, because it is what the dialog does today on machines where it works. If that attempt fails, Process.Start on the address should hand the page to the shell's default browser. Only when both fail should the user see a MessageBox. It is owned by the dialog, titled "About" like the form, with a warning icon. It states that the page could not be opened, names the address, and gives both reasons. System.Diagnostics is already imported, and Win32Exception, which Process.Start throws when no program is associated with the address, comes from System.ComponentModel, which is also imported already.

I thought about simply wrapping the old four lines in a catch-all and showing a message. That would swallow everything, including programming errors, and it would still give up at the first failure even though a perfectly good fallback exists. Instead, the first attempt moves into a small helper that returns a bool and an out reason. It handles the null-document case with an explicit check rather than letting it throw. It catches only ThreadStateException and ExternalException, the base of COMException. That needs System.Threading and System.Runtime.InteropServices in the using list. The handler itself only decides between returning, falling back, and reporting. A separate ShowLinkError method keeps the message wording in one place.

The address now appears in three roles: the link's visible text, the first attempt, and the fallback and error text. So I hold it once in a private const, HomePageUrl, and point the label's Text and the handler at it. The value stays exactly the same, so the label still reads the same and the page opened is the same. The const is private, and no outside code depends on the LinkLabel1 property or its Text, so nothing else is affected. The form is shown and closed from elsewhere through the My.Forms accessor, and neither call touches the handler.

Now a concrete case. Say the machine's browser control has not produced a document yet and no default browser is registered. Under the present lines the click throws NullReferenceException at the Document dereference, and the WebBrowser is never disposed. Under the new lines the helper sets the reason to "The browser control has no document window yet." and returns false, and the finally block disposes the control. Process.Start then throws Win32Exception. The user sees "The web page http://flashmanager.example/ could not be opened." followed by that reason and the Win32 message on the next line. The application keeps running.

In the ordinary case the document exists and OpenNew succeeds. Behaviour is then the same as now. A new window opens on the site, the control is disposed, the helper returns true, and the handler returns without calling Process.Start. There is one visible difference: it is now disposed from the finally block rather than after a plain statement.

Edge cases need care. OpenNew can throw after the control is created, and the finally block has to cope with a control that was never assigned because the constructor threw. So the local starts as null and is checked before Dispose. The out parameter must be set on every path, which is why each catch and the null branch assign it. On success it is set to null, and the handler never reads it then. Process.Start can also throw ObjectDisposedException or FileNotFoundException in odd situations. I leave those alone, because they mean something other than "no browser is available" and should not be dressed up as a friendly message.

The comment at the top of the file says the dialog opens a new browser window when the link is clicked. That is now incomplete, so it should also describe the fallback and the message. The comments inside the old handler about the temporary control move with the code into the helper. The comment saying the control is disposed right after OpenNew becomes one saying it is disposed whether or not OpenNew succeeded.

A test should pin down three things. First, a successful browser-window attempt never reaches Process.Start. Second, a null document leads to the shell fallback rather than an exception. Third, the combined failure produces exactly one message naming the address, with the WebBrowser disposed on every path. Running the handler on an MTA thread covers the ThreadStateException branch without needing a real COM failure.

@@ -1,6 +1,8 @@
 /*
  * An About dialog with fixed size and layout that shows four labels and one link label, and opens
- * a new browser window when the link is clicked. The constructor adds the instance to a static
+ * a new browser window when the link is clicked. If that window cannot be opened, the default
+ * browser is asked through the shell, and when that fails too the user is told why. The
+ * constructor adds the instance to a static
  * list of weak references shared by every instance, then builds the controls. Each control is
  * reached through a property. The LinkLabel1 setter moves the click handler from the old control
  * to the new one, so the assignment in InitializeComponent is what connects the click.
@@ -13,6 +15,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace WindowsApplication1
@@ -20,6 +24,7 @@
     [DesignerGenerated]
     public sealed class AboutBox2 : Form
     {
+        private const string HomePageUrl = "http://flashmanager.example/";
         private IContainer components;
         [AccessedThroughProperty("Label3")]
         private Label _Label3;
@@ -128,7 +133,7 @@
             this.LinkLabel1.Size = new Size(214, 20);
             this.LinkLabel1.TabIndex = 10;
             this.LinkLabel1.TabStop = true;
-            this.LinkLabel1.Text = "http://flashmanager.example/";
+            this.LinkLabel1.Text = HomePageUrl;
             this.Label2.AutoSize = true;
             this.Label2.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Label2.Location = new Point(13, 88);
@@ -257,13 +262,62 @@
 
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A temporary browser control is created only to reach its Document window. Its
-            // DocumentText is set so there is a document whose window can open a new window.
-            WebBrowser webBrowser = new WebBrowser();
-            webBrowser.DocumentText = " ";
-            webBrowser.Document.Window.OpenNew("http://flashmanager.example/", "");
-            // The helper control is disposed right after OpenNew returns.
-            webBrowser.Dispose();
+            // The document window of a temporary browser control is tried first. If it cannot
+            // open the page, the shell's default browser is asked instead, and only when both
+            // fail is the reason shown to the user.
+            string reason;
+            if (this.TryOpenInBrowserWindow(HomePageUrl, out reason))
+                return;
+            try
+            {
+                Process.Start(HomePageUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                this.ShowLinkError(reason + "\r\n" + ex.Message);
+            }
+        }
+
+        private bool TryOpenInBrowserWindow(string url, out string reason)
+        {
+            WebBrowser webBrowser = null;
+            try
+            {
+                // A temporary browser control is created only to reach its Document window. Its
+                // DocumentText is set so there is a document whose window can open a new window.
+                webBrowser = new WebBrowser();
+                webBrowser.DocumentText = " ";
+                HtmlDocument document = webBrowser.Document;
+                if (document == null || document.Window == null)
+                {
+                    reason = "The browser control has no document window yet.";
+                    return false;
+                }
+                document.Window.OpenNew(url, "");
+                reason = null;
+                return true;
+            }
+            catch (ThreadStateException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            catch (ExternalException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // The helper control is disposed whether or not OpenNew succeeded.
+                if (webBrowser != null)
+                    webBrowser.Dispose();
+            }
+        }
+
+        private void ShowLinkError(string reason)
+        {
+            MessageBox.Show(this, "The web page " + HomePageUrl + " could not be opened.\r\n\r\n" + reason, "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
